Dragging a bandwidth handle inward on a low-frequency band can squeeze the band to no width at all. Below 20 Hz the narrowest allowed upper edge is the centre frequency itself, and slightly higher up the truncation to whole hertz can end in the same place. The Q worked out from a zero-width band is then probably not a usable number, yet it is stored on the band. The narrowest limit should always stay above the centre and be honoured exactly, no unusable Q should be stored, and a band already holding one should still be draggable.

The limit on how narrow a drag can make a band is `Band.Frequency + Band.Frequency / 20`, in integer arithmetic. That is meant as 5% above centre, and at 1000 it gives 1050. Below 20 the division yields zero, so the limit equals the centre, `xMin` becomes zero, and the handle can be pulled right onto the middle of the band. The existing comment states that outcome as a fact, but nothing later in the move handler makes up for it.

There is a second way to reach the same point. The limit is applied as a pixel offset, then the position goes through `XToFreq` and is cast to `int`. `FreqToX` and `XToFreq` are presumably floating-point inverses, so a round trip can come back a hair under the value that went in. The cast then drops a whole hertz. At high frequencies that only makes the band slightly narrower than allowed, but from 20 to 39 the limit is just one hertz above centre, so losing that hertz collapses the width entirely.

Two inputs show it. For a band at 16, the limit today is 16 + 0 = 16, and a full inward drag asks `UpperFreqToQFactor` for the Q of an upper edge at 16, or even 15 after truncation, against a centre of 16. With a step of at least one hertz the limit becomes 17 and the call gets 17 and 16. For a band at 30 the limit is 31 both before and after, but if the round trip returns 30.9999999, today's cast passes 30, the centre itself, whereas applying the limit again in hertz passes 31.

What `UpperFreqToQFactor` returns for a zero width still has to be checked in the canvas, but Q is centre over bandwidth, so infinity or NaN is the likely answer. The only check after it is `q < 0.1`, which is false for both, so the value would reach the band. The canvas sets the handle's `CenterX` to `x - upper`, so a bad Q probably spoils the handle's own position as well.

I put the limit in one small helper, `GetMinUpperFreq`, because both the press and the move need it. It takes the larger of a twentieth of the centre and one hertz, so every centre from 20 upwards keeps the limit it has now. Rounding instead of truncating would also cure the lost hertz, but it would shift the Q of ordinary drags across the whole range. A fixed maximum Q would need a number that nothing here supplies, and it would compete with the 5% rule.

The second application of the limit has to happen on the `double`, before the cast. A drag far to the right could in principle produce a frequency too large for an `int`, and the cast result is then unreliable. Comparing after the cast could mistake such a very wide band for one below the limit and snap it to the narrowest. Comparing before it leaves wide drags exactly as they are. The visible effect at higher frequencies is small: a band at 1000 pulled fully inward now gets 1050 where it could get 1049.

A band may already hold an unusable Q when it is pressed. If `QFactorToUpperFreq` turns that into a non-finite position, `_startUpperX` poisons every later move, since no less-than comparison with NaN is ever true. Starting from the narrowest edge in that case gives the drag a real origin, and the field comment has to say so. If the conversion still yields NaN or positive infinity during a move, I return without assigning, so the band keeps the Q it has rather than receiving a made-up one.

Tests should drag bands at 16, 30 and 1000 fully inward and assert that the upper edges handed to the conversion are 17, 31 and 1050, and that the stored Q is finite. Another should press a band whose start edge is NaN, drag outward, and see a finite Q. An ordinary outward drag at 1000 should give the same Q as today, which guards the truncation I am deliberately keeping.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Pointer X in parent coordinates at press time, and the parent X of the band's upper
-    /// frequency edge at that moment.
+    /// frequency edge at that moment, or of the narrowest allowed edge if the band has no finite one.
     /// </summary>
     double _startDragX = 0;
     double _startUpperX = 0;
@@ -154,6 +154,16 @@
         _PART_Line.Background = brush;
     }
 
+    /// <summary>
+    /// Lowest upper-edge frequency, in whole Hz, that a drag may give a band with this centre.
+    /// </summary>
+    static int GetMinUpperFreq(int centerFreq)
+    {
+        // 5% above centre using integer division: 1000 gives 1050. Under 20 the division gives 0,
+        // so a step of 1 Hz keeps the edge off the centre: 16 gives 17.
+        return centerFreq + Math.Max(centerFreq / 20, 1);
+    }
+
     bool IsHandleHit(Point pt)
     {
         // The hit box is 5 by 5 from the handle's own top-left corner, in that handle's
@@ -196,6 +206,13 @@
 
         _startUpperX = _parent.FreqToX(_parent.QFactorToUpperFreq(Band.QFactor, Band.Frequency));
 
+        // A band whose Q is not a usable number may have no upper edge to start from; the narrowest
+        // edge stands in for it, so that a drag can still bring the band back.
+        if (double.IsNaN(_startUpperX) || double.IsInfinity(_startUpperX))
+        {
+            _startUpperX = _parent.FreqToX(GetMinUpperFreq(Band.Frequency));
+        }
+
         e.Handled = true;
     }
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -224,12 +241,11 @@
             dragOfsX = -dragOfsX;
         }
 
-        // The narrowest band puts the upper edge 5% above centre using integer division: 1000
-        // gives 1050, while any frequency under 20 gives a floor equal to the frequency itself.
-        int minFreqDist = Band.Frequency + Band.Frequency / 20;
+        // The narrowest band still has its upper edge at least 1 Hz above centre.
+        int minUpperFreq = GetMinUpperFreq(Band.Frequency);
 
         double x1 = _parent.FreqToX(Band.Frequency);
-        double xMin = _parent.FreqToX(minFreqDist) - x1;
+        double xMin = _parent.FreqToX(minUpperFreq) - x1;
 
         // Upper-edge offset from centre in pixels: with start upper X 300, centre X 200 and a drag
         // of +20, this gives 120.
@@ -241,8 +257,21 @@
         }
         double dragUpperFreq = _parent.XToFreq(x1 + upperX);
 
+        // The way through screen X and back can land just below the narrowest edge, and the
+        // truncation would then drop a whole Hz, so the floor is applied again before the cast.
+        if (dragUpperFreq < minUpperFreq)
+        {
+            dragUpperFreq = minUpperFreq;
+        }
+
         // The frequency is truncated to int before it is converted to Q.
         double q = _parent.UpperFreqToQFactor((int)dragUpperFreq, Band.Frequency);
+
+        // The lower limit below lets NaN and infinity through; the band keeps its Q instead.
+        if (double.IsNaN(q) || double.IsPositiveInfinity(q))
+        {
+            return;
+        }
 
         if (q < 0.1)
         {
